Anyone handling a theme action gets the touched items in two separate lists, Items and Items2, and either can be null. To find out whether an action concerns a particular item, a handler must check both lists for null, search both, and deal with an item that sits in each. That is easy to get half right. Let the event arguments answer directly whether any items were reported, whether a given item is among them, and what all the reported items are, each once, optionally limited to one kind of item. Items and Items2 must keep returning what they return today, null included.

ThemeActionEventArgs is what a handler receives once a theme action has been performed. It exposes the items the action concerns through two properties, Items and Items2, both of type List<ThemeItem>. The comment on the shortest constructor says plainly that Items, Items2 and UndoAction are all null after it, and that handlers have to allow for that. So the class hands over raw data and leaves the work of combining it to whoever listens.

That work is the same for almost every listener. A view that displays one item wants to know whether the action concerns that item. A tree wants the set of items to refresh. In both cases the split into two groups is probably of no interest, yet the handler has to know about it, test each list for null and search each one. A handler that looks only at Items compiles, works for most actions, and quietly misses whatever arrives in the second group.

I know that ThemeHandler raises its after-action event with the four-argument form, passing items, items2 and the undo action, and that the ThemeActionEventHandler delegate delivers the object to subscribers. So the second group is a live part of the event, and subscribers have a real reason to care about it. Whether a given action fills it depends on the handler code, which I take as it is.

Take an action reported with Items holding A and B and Items2 holding B and C. Today a handler that asks Items.Contains(C) gets false, although C is reported. If it walks both lists one after the other it visits A, B, B, C and treats B twice. With the new members, InvolvesItem(C) returns true, and GetAllItems() returns A, B, C: the first group in its order, then whatever the second group adds.

The other telling case is an object built from the action type alone. Items and Items2 are then null, so a foreach over Items or a read of Items.Count throws a NullReferenceException. After the change HasItems is false, GetAllItems() returns an empty list and InvolvesItem answers false for any item. A handler that sticks to these members needs no branch of its own for that constructor.

The obvious alternative is to make Items and Items2 return empty lists in place of null. I reject it because it changes what existing handlers see. Some may use a null list as the sign that no particular item is meant, and an empty list would send them down another path. Leaving the two properties exactly as they are and putting the combined answers beside them carries no such risk. It also keeps the distinction between the groups for handlers that do need it.

Another option is to build the combined list once in the constructor and keep it in a field. The lists are stored by reference, so a list that is altered after construction would leave such a copy out of step with Items and Items2. It would also cost work for every event, even when nobody asks. I therefore compute the answer on demand from the two fields. The price is that a repeated call to GetAllItems does the work again, which a handler avoids by keeping the result in a local variable.

GetAllItems returns a fresh list every time, and I say so in its comment. The caller may sort it, remove from it or hold on to it without disturbing the lists that the next subscriber to the same event reads. Handing back _items itself when the second group is null would save an allocation, but the result would then sometimes be shared and sometimes not, which is a nasty thing to discover.

The filtered form, GetAllItems<T>, exists because a theme holds different kinds of items and a view often deals with just one of them. It is constrained to ThemeItem, so the as conversion is valid and a nonsensical type argument is refused by the compiler. The unfiltered form simply calls it with ThemeItem, so there is a single path that decides order and duplicates.

For duplicates I track the items already taken in a Dictionary keyed by ThemeItem. Calling Contains on the growing result would be shorter, but its cost rises with the square of the number of items, and an action on a large branch could report many. A HashSet would read better, but it may need an assembly reference that the project lacks, while Dictionary comes from the System.Collections.Generic namespace that the lists already use. Both Contains and the dictionary rely on the default equality for ThemeItem, so InvolvesItem and GetAllItems agree about what counts as the same item.

A null argument to InvolvesItem deserves a decision. A view with nothing selected will naturally ask about null, and the useful reply is false. GetAllItems leaves out null entries for the same reason: the as conversion gives null both for an entry of the wrong kind and for a null entry, and one test skips both. HasItems, by contrast, only looks at the counts, so a list holding nothing but null would still make it true. I do not expect such a list, and I accept that difference.

HasItems treats a null list and an empty list alike, since for the question of whether any item was reported they mean the same. A handler that has to tell the two apart still has the original properties. I make it a property because it is a cheap check, whereas the combined lists are methods because they build something new on each call.

The comments need to follow. The overview at the top says the event classes expose their values through read-only properties, which is no longer the whole story for this class. The shortest constructor's remark about null stays true, but it should point to the members that cope with it. Items and Items2 get short remarks that they may be null, and the second one mentions that its items may overlap with the first group.

A test should pin down the overlapping case, A and B with B and C, checking both the order and the single B. It should cover the type-only constructor with an empty, non-null result and HasItems false, while Items and Items2 are still null there. It should check that InvolvesItem finds an item present only in the second group and returns false for null, and that clearing the returned list leaves Items untouched. A last check with two kinds of items would confirm that the filtered form returns only the requested kind.

@@ -3,7 +3,8 @@
  * classes that report a performed theme action and a newly added undo action. The parameter
  * classes expose public fields only, with no checks, so callers fill in whichever fields an action
  * reads. ThemeActionEventArgs and UndoActionAddEventArgs take their values in the constructor and
- * expose them through read-only properties.
+ * expose them through read-only properties. ThemeActionEventArgs also answers questions about the
+ * items of both its groups taken together.
  */
 using System;
 
@@ -68,6 +69,11 @@
 		public ThemePropBase Ref;
 		public ChangeThemePropValueType Type;
 	}
+	/// <summary>
+	/// Describes a performed theme action and the items it concerns. Items and Items2 give the two
+	/// groups as they were reported; HasItems, InvolvesItem and GetAllItems treat both groups as
+	/// one and accept groups that are null.
+	/// </summary>
 	public class ThemeActionEventArgs : EventArgs
 	{
 		private ThemeActionType _actionType;
@@ -77,7 +83,8 @@
 
 		/// <summary>
 		/// Chains to the three-argument overload, so Items, Items2 and UndoAction are all null;
-		/// handlers reading them after this overload must allow for null.
+		/// handlers reading them after this overload must allow for null. HasItems is false then,
+		/// and GetAllItems returns an empty list.
 		/// </summary>
 		public ThemeActionEventArgs(ThemeActionType actionType)
 			: this(actionType, null, null)
@@ -110,6 +117,9 @@
 				return _actionType;
 			}
 		}
+		/// <summary>
+		/// The first group of items as reported, may be null.
+		/// </summary>
 		public List<ThemeItem> Items
 		{
 			get
@@ -117,6 +127,10 @@
 				return _items;
 			}
 		}
+		/// <summary>
+		/// The second group of items as reported, may be null. An item can be in both groups;
+		/// use GetAllItems to get each item once.
+		/// </summary>
 		public List<ThemeItem> Items2
 		{
 			get
@@ -124,11 +138,70 @@
 				return _items2;
 			}
 		}
+		/// <summary>
+		/// True if at least one of the two groups is neither null nor empty.
+		/// </summary>
+		public bool HasItems
+		{
+			get
+			{
+				return (_items != null && _items.Count > 0)
+					|| (_items2 != null && _items2.Count > 0);
+			}
+		}
 		public UndoStack.Action UndoAction
 		{
 			get
 			{
 				return _undoAction;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the item is in either group. Returns false for null.
+		/// </summary>
+		public bool InvolvesItem(ThemeItem item)
+		{
+			if (item == null)
+				return false;
+			return (_items != null && _items.Contains(item))
+				|| (_items2 != null && _items2.Contains(item));
+		}
+		/// <summary>
+		/// Returns the items of both groups, each item once: the first group in its order, then
+		/// the items that only the second group has. The list is never null and is a new one on
+		/// each call, so the caller is free to change it.
+		/// </summary>
+		public List<ThemeItem> GetAllItems()
+		{
+			return GetAllItems<ThemeItem>();
+		}
+		/// <summary>
+		/// Same as GetAllItems(), but returns only the items of the type T.
+		/// </summary>
+		public List<T> GetAllItems<T>() where T : ThemeItem
+		{
+			List<T> result = new List<T>();
+			Dictionary<ThemeItem, bool> seen = new Dictionary<ThemeItem, bool>();
+			CollectItems<T>(_items, seen, result);
+			CollectItems<T>(_items2, seen, result);
+			return result;
+		}
+		/// <summary>
+		/// Appends to result the items of source that are of the type T and not yet in seen.
+		/// </summary>
+		private static void CollectItems<T>(List<ThemeItem> source, Dictionary<ThemeItem, bool> seen, List<T> result) where T : ThemeItem
+		{
+			if (source == null)
+				return;
+			foreach (ThemeItem item in source)
+			{
+				// null for a null entry as well as for an item of another type
+				T typedItem = item as T;
+				if (typedItem == null || seen.ContainsKey(typedItem))
+					continue;
+				seen.Add(typedItem, true);
+				result.Add(typedItem);
 			}
 		}
 	}
